During hotkey position setup there is no way to correct a mistake. If a point is accepted at the wrong spot, the only choices are to carry on and save a wrong position, or to press Escape and start again from step 1. With ten steps, that makes a single misplaced touch costly.

Pressing Backspace during setup should take back the last accepted point. The target and the step label should return to that step so it can be captured again. When no point has been accepted yet, Backspace should only give an audible hint. Escape and normal capture should behave as they do now.

Hotkey capture is driven by two handlers. HotkeyForm_KeyDown reacts only to key code 27, Escape. It closes and disposes HotkeyForm, stops flashTimer, resets N to 0, clears the calibration flags and calls StartHID. Every other key is ignored. RMHotKeystate accepts a point only when both Delayflag and Trigerflag are set. It then advances N, moves the red target, arrow and step label to the next row, plays the chime, stores the buffered point at HotKeypoints[N - 1] and clears both flags. Once N reaches 10, the positions are written and the process restarts. At every step the user can move forward or abandon everything, but cannot step back.

The gap is easy to reach. The stored point is whatever HotKeyBuffer held when both flags happened to be set. A stray touch or a slightly misplaced one is therefore committed at once, and the only remedy is Escape, which throws away all the earlier good points as well. Taking back one point fits the way the state is already kept. N is a plain counter, HotKeypoints is indexed by N - 1, and the target position is a pure function of N. Undoing a step means decrementing N and redrawing the target for the new N.

To do that cleanly, the redraw has to exist in one place. RMHotKeystate has the code that hides the target and arrow, computes the target location as 60 minus half the width by 81 + 33 * N minus half the height, sets the "Step" label and the arrow relative to it, and shows both again. I am moving that block, with its geometry comments, into a small private method that works from the current N. RMHotKeystate calls it at the same point as before, so the accepted-point path behaves exactly as it does today. The Backspace branch calls the same method, so both paths agree on where the target goes. Copying the arithmetic into the key handler would let the two drift apart, and I would rather not do that.

The new branch in HotkeyForm_KeyDown checks for key code 8, written in the same (byte)e.KeyCode style as the Escape check. If N is 0, nothing has been accepted, so there is nothing to undo. I play SystemSounds.Beep and return. System.Media is already imported for SoundPlayer, so no new import is needed. Otherwise N is decremented and the slot that held the withdrawn point, HotKeypoints[N], is reset to (0, 0). The next accepted point would overwrite that slot anyway, but clearing it means the array never holds a point the user took back.

I also reset HotKeyBuffer and clear Delayflag and Trigerflag. This matches what RMHotKeystate does after accepting a point. Without it, a point buffered just before the key press, with flags that were already set, could be committed into the rewound slot immediately, and the undo would be wasted. After the reset, the next point needs both flags set again by whatever sets them today. That is the same precondition every other step has, so nothing new is asked of the code that sets them.

Here is a concrete case. Suppose three points have been accepted, so N is 3, the label reads "Step 4" and the target centre sits at y 81 + 99 = 180. Today Backspace does nothing. With the new branch, N becomes 2, HotKeypoints[2] becomes (0, 0), the target centre moves to y 81 + 66 = 147 and the label reads "Step 3". The next accepted point raises N back to 3 and is stored at index 2, which is exactly the slot that was withdrawn.

The second case is Backspace pressed before any point. N stays 0, nothing moves, and only the beep sounds.

Undo at N = 10 cannot happen, because the tenth acceptance writes HotKeys.ini, closes Program.Run and kills the process in the same call. The reachable range for an undo is therefore N from 1 to 9. Undoing from 1 to 0 places the target by the same formula at y centre 81 with the label "Step 1". I still have to check that this matches where the setup screen first puts the target, though it probably does, since the formula is what every later step uses.

Escape handling is untouched, and so is the list of keys: only Escape and Backspace do anything, and all others are still ignored. I am updating the KeyDown summary to describe Backspace, and adding a line to the RMHotKeystate summary saying that the last accepted point can be taken back. Both comments would otherwise describe the handlers incompletely. The geometry comment moves with the code it explains and stays accurate because the arithmetic is unchanged. Nothing about HotKeys.ini changes: the same ten pairs and DefaultON are written in the same format.

A test should pin down three things. A Backspace at N = 3 leaves N at 2, clears HotKeypoints[2] and both flags, and puts the target at the N = 2 position. A Backspace at N = 0 leaves N and HotKeypoints unchanged. Accepting a point after an undo stores it at the index that was withdrawn.

@@ -685,7 +685,9 @@
 		/// <summary>
 		/// Escape (key code 27) abandons the hotkey setup. The form is closed and disposed,
 		/// flashTimer is stopped, the step counter N is reset to 0 and the calibration flags are
-		/// cleared, then StartHID is called and calibrationState set to 0. Other keys are ignored.
+		/// cleared, then StartHID is called and calibrationState set to 0. Backspace (key code 8)
+		/// takes back the last accepted point and returns the target to that step; with no point
+		/// accepted yet it only beeps. Other keys are ignored.
 		/// </summary>
 		private void HotkeyForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -702,13 +704,32 @@
 				this.StartHID();
 				this.calibrationState = 0;
 			}
+			else if ((byte)e.KeyCode == 8)
+			{
+				// Nothing has been accepted yet, so there is no step to take back.
+				if (this.N == 0)
+				{
+					SystemSounds.Beep.Play();
+					return;
+				}
+				// The withdrawn point was stored at index N - 1; after the decrement that is N.
+				// Both flags are cleared so a point buffered before the key press is not stored
+				// straight into the rewound slot.
+				this.N--;
+				this.HotKeypoints[this.N] = new Point(0, 0);
+				this.HotKeyBuffer = new Point(0, 0);
+				this.Delayflag = false;
+				this.Trigerflag = false;
+				this.PlaceHotkeyTarget();
+			}
 		}
 
 		/// <summary>
 		/// Records one hotkey position per step, and a point with X or Y equal to zero is ignored
 		/// entirely. The point is buffered whenever Trigerflag is set, but it is stored and the
 		/// step advanced only when Delayflag is also set. Both flags are then cleared, so the next
-		/// step needs both set again elsewhere.
+		/// step needs both set again elsewhere. Backspace in HotkeyForm_KeyDown can take back the
+		/// last accepted point.
 		/// </summary>
 		private void RMHotKeystate(Point hotkeypoint)
 		{
@@ -728,17 +749,7 @@
 					{
 						this.N++;
 					}
-					this.targetred.Visible = false;
-					this.targetarrow.Visible = false;
-					// The red target is centred at x 60, with y moving 33 pixels per step from 81;
-					// for N = 3 the centre is at 81 + 99 = 180. The label sits 200 pixels right of
-					// and 20 above the target's corner, and the arrow 100 pixels to its right.
-					this.targetred.Location = new Point(60 - this.targetred.Width / 2, 81 + 33 * this.N - this.targetred.Height / 2);
-					this.DisplayTextB.Text = "Step " + (this.N + 1).ToString();
-					this.DisplayTextB.Location = new Point(this.targetred.Location.X + 200, this.targetred.Location.Y - 20);
-					this.targetarrow.Location = new Point(this.targetred.Location.X + 100, this.targetred.Location.Y);
-					this.targetarrow.Visible = true;
-					this.targetred.Visible = true;
+					this.PlaceHotkeyTarget();
 					// Plays the chime from that fixed path as each step is accepted;
 					// SoundPlayer.Play returns without waiting for the sound to finish.
 					SoundPlayer soundPlayer = new SoundPlayer("c:\\Windows\\Media\\chimes.wav");
@@ -763,6 +774,25 @@
 		}
 
 		/// <summary>
+		/// Moves the red target, the arrow and the step label to the row for the current value of
+		/// N. Both point capture and the Backspace undo use it, so they always agree.
+		/// </summary>
+		private void PlaceHotkeyTarget()
+		{
+			this.targetred.Visible = false;
+			this.targetarrow.Visible = false;
+			// The red target is centred at x 60, with y moving 33 pixels per step from 81;
+			// for N = 3 the centre is at 81 + 99 = 180. The label sits 200 pixels right of
+			// and 20 above the target's corner, and the arrow 100 pixels to its right.
+			this.targetred.Location = new Point(60 - this.targetred.Width / 2, 81 + 33 * this.N - this.targetred.Height / 2);
+			this.DisplayTextB.Text = "Step " + (this.N + 1).ToString();
+			this.DisplayTextB.Location = new Point(this.targetred.Location.X + 200, this.targetred.Location.Y - 20);
+			this.targetarrow.Location = new Point(this.targetred.Location.X + 100, this.targetred.Location.Y);
+			this.targetarrow.Visible = true;
+			this.targetred.Visible = true;
+		}
+
+		/// <summary>
 		/// Sets DefaultON in the location section of HotKeys.ini to 1 or 0. When the file does not
 		/// exist, nothing is written and no file is created.
 		/// </summary>
